ScanFromFile places its terminals correctly only in part when it is drawn as a list. A list view node that is wider than 150 is forced back to 150 whenever a template hint arrives. A bounds change in icon view goes through the list view arrangement of the outputs. Chunks added in list view get hotspots meant for icon view, and the reported hotspot offset is always the icon one. The node should keep a wider list width, and its hotspots should follow the view it is in, so that wires meet the terminals. Icon view sizes and positions must stay the same.

ScanFromFile has two layouts, and EnsureView chooses between them by comparing Template with ViewElementTemplate.Icon. The icon layout uses a width of 40, and the list layout uses a width of 150 so that the terminal strings fit. The trouble is that several pieces of layout code either ignore the template or overwrite state that belongs to the user. They share one cause, which is geometry written with a single situation in mind, so I treat them as one fix.

The width is the clearest case. In the list branch, EnsureView assigns Width = 150 unconditionally whenever the hints include a template hint. The bounds branch exists because the size of the node can change without a template change, so a list node can be wider than 150. If such a node is 200 wide and a template hint arrives, Width becomes 150 and the output hotspots are computed from 150. The extra 50 units are lost although the node never left list view.

I want 150 to be a minimum instead of a fixed value. With the new condition, a width of 200 is not below ListViewMinimumWidth, so it stays 200 and the outputs are placed at 200. A node coming from icon view has a width of 40, which is below the minimum, so it still becomes 150 as it does today. A list node narrowed to 120 also returns to 150 on the next template hint, which matches the present result and keeps room for the strings.

I considered remembering the list width in a separate field, so that a trip through icon view would restore it. That adds state which would probably have to be persisted and take part in undo, and the problem does not need it. Switching to icon view sets the width to 40, and switching back starts from 150 again. That is how the node behaves now, and I leave it so.

The second case is the bounds branch. It calls ArrangeListViewOutputs for every bounds-only hint, without looking at Template. Growing an icon view node changes its height, which probably raises exactly this kind of hint, so an icon node is then handed to an arrangement named for the list layout. Whether that helper protects itself against icon view still has to be checked, but this node should not depend on it. The template branch already knows the right icon positions for file out and error out, namely rows 0 and 2 at Width.

I therefore move those two icon assignments into a private method, ArrangeIconViewOutputs, and use it from both branches. The bounds branch tests for ViewElementTemplate.Icon, the same test that the template branch uses, so both agree about which layout applies. Doing nothing in icon view would be shorter, but then the fixed outputs would no longer be tied to Width after a bounds change. Placing them again at the same coordinates should be harmless, and the width and height still stay untouched in this branch.

The chunk outputs are not part of that method. In icon view the width is set to 40 by the constructor and by the template branch, and a chunk output is created at Width, so its horizontal position is already right. If icon nodes could be widened by hand, those outputs would need moving too, but the layout treats the icon width as fixed. Their vertical placement belongs to the grow node machinery and to ArrangeTerminals, and I do not want to compete with either.

The third case is CreateTerminalsForVerticalChunk. It asks for icon view hotspots whatever the template is, so a chunk added to a list view node starts with positions meant for the other layout. The new code picks the list view hotspot methods when Template is List and keeps the present calls otherwise. For a list node that is 200 wide, the new output hotspot is created by the list method with a width of 200, where today the icon method receives that width.

The row argument needs care. The present calls pass row 0 and do not use chunkIndex, which suggests that the base class adds the chunk offset afterwards. I keep that convention by passing a header height of 0 and row 0 to the list methods. Passing ListViewHeaderHeight and a row computed from chunkIndex would probably count the header and the preceding rows twice. This is the assumption I would confirm first, by adding a second chunk in list view and looking at where its terminals land.

The last case is TerminalHotspotVerticalOffset, which always returns the offset for TerminalSize.IconView. A list row is 15 high, so its middle is at 7.5, and an offset meant for the smaller icon row does not describe it. The property now returns TerminalHeight / 2 in list view and the same icon value as before in any other view. TerminalHeight is a float, so the division gives 7.5 and not 7. That the list view hotspot methods also centre the hotspot in the row is my inference, and it should be compared with what they return.

The two widths become named constants because the constructor and EnsureView both need the icon value, and a comment was all that kept the two in agreement. No public member changes its name or signature, and terminal names, their order and their types stay as they are. The visitors that receive a ScanFromFile through VisitScanFromFile are therefore unaffected.

Tests should pin down the width first: a list node at 200 keeps 200 after a template hint, and a node switched from icon view gets 150. A bounds-only hint in icon view should leave file out and error out at rows 0 and 2 with x taken from a width of 40. In list view, the vertical offset should be 7.5, and a newly added chunk should have its default input and its output on the same row, with the output at the current width.

@@ -39,6 +39,16 @@
         private const Int32 FixedInputTerminalCount = 3;
 
         private const Int32 FixedOutputTerminalCount = 2;
+
+        /// <summary>
+        /// The width of the node in icon view.
+        /// </summary>
+        private const float IconViewWidth = 40;
+
+        /// <summary>
+        /// The smallest width in list view that holds the terminal strings, chosen from testing.
+        /// </summary>
+        private const float ListViewMinimumWidth = 150;
         #endregion
 
         /// <summary>
@@ -70,7 +80,7 @@
         protected ScanFromFile()
         {
             // Set size.
-            Width = 40;
+            Width = IconViewWidth;
 
             // Settings default terminal point position for icon view
             AddComponent(new NodeTerminal(Direction.Input, 
@@ -273,21 +283,24 @@
             {
                 if (Template == ViewElementTemplate.Icon)//Icon view 
                 {
-                    // The icon width must match the 40 set in the constructor, because the output
-                    // hotspots are placed from Width.
-                    Width = 40;
+                    // Width is set before the outputs are arranged, because their x position is
+                    // computed from it.
+                    Width = IconViewWidth;
 
                     FormatStringTerminal.Hotspot = TerminalHotspots.CreateTopTerminalHotspot(TerminalSize.IconView, 1);
                     InputFileTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.IconView, 0);
                     ErrorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.IconView, 2);
-                    FileOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.IconView, Width, 0);
-                    ErrorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.IconView, Width, 2);
+                    ArrangeIconViewOutputs();
                 }
                 else
                 {
-                    // Width is set before the output hotspots are made, because their x position
-                    // is computed from it.
-                    Width = 150;// to hold the strings, I chose this width from testing
+                    // A node that is already wide enough keeps its width, so a template hint does
+                    // not undo a resize. The width is settled before the output hotspots are made,
+                    // because their x position is computed from it.
+                    if (Width < ListViewMinimumWidth)
+                    {
+                        Width = ListViewMinimumWidth;
+                    }
 
                     FormatStringTerminal.Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, 1);
                     InputFileTerminal.Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, 0);
@@ -303,8 +316,24 @@
             {
                 // Unlike the template branch, a bounds-only change moves only the outputs and
                 // leaves the width and height as they are.
-                ArrangeListViewOutputs();
-            }
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    ArrangeIconViewOutputs();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the fixed output terminals for icon view, based on the current width.
+        /// </summary>
+        private void ArrangeIconViewOutputs()
+        {
+            FileOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.IconView, Width, 0);
+            ErrorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.IconView, Width, 2);
         }
 
         /// <summary>
@@ -410,7 +439,19 @@
         /// <summary>
         /// Gets the vertical offset of the terminal hotspots.
         /// </summary>
-        public float TerminalHotspotVerticalOffset => TerminalHotspots.HotspotVerticalOffsetForTerminalSize(TerminalSize.IconView);
+        public float TerminalHotspotVerticalOffset
+        {
+            get
+            {
+                if (Template != ViewElementTemplate.List)
+                {
+                    return TerminalHotspots.HotspotVerticalOffsetForTerminalSize(TerminalSize.IconView);
+                }
+                // The hotspot sits in the middle of the row. A list view row is 15 high, so this
+                // is 7.5.
+                return TerminalHeight / 2;
+            }
+        }
 
         /// <summary>
         /// Creates the terminals of a vertical chunk.
@@ -421,10 +462,20 @@
         {
             // Each chunk adds a double default input and a double output, in that order; the
             // pairing in CreateDocumentationForTerminal relies on this order.
+            // Both views use row 0 here. The list view header height is passed as 0, because the
+            // header is already part of TopMargin.
+            bool isListView = Template == ViewElementTemplate.List;
+            var inputHotspot = isListView
+                ? TerminalHotspots.CreateListViewInputTerminalHotspot(0, 0)
+                : TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.IconView, 0);
+            var outputHotspot = isListView
+                ? TerminalHotspots.CreateListViewOutputTerminalHotspot(Width, 0, 0)
+                : TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.IconView, Width, 0);
+
             return new List<WireableTerminal>
             {
-                new NodeTerminal(Direction.Input, PFTypes.Double, DefaultTerminalDesc, TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.IconView, 0)),
-                new NodeTerminal(Direction.Output, PFTypes.Double, OutputTerminalDesc, TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.IconView, Width, 0))
+                new NodeTerminal(Direction.Input, PFTypes.Double, DefaultTerminalDesc, inputHotspot),
+                new NodeTerminal(Direction.Output, PFTypes.Double, OutputTerminalDesc, outputHotspot)
             };
         }
 
